The length-prefixed readers in SerializationHelpers trust whatever count or length they find in the data. A negative count in an int, enum or Vector3 list quietly returns an empty list and still moves the index past the prefix. A negative string length fails with an overflow error. A count larger than the remaining bytes reads part of the data and then fails, leaving the index part way through the buffer.

These readers should reject a negative count, or one that cannot fit in the remaining bytes, with a clear argument-out-of-range error. When they throw, the caller's index should stay where it was.

Every variable-length reader in this helper works the same way. It reads a 4-byte count, then reads that many items. This covers BytesToVector3List, BytesToEnumList, BytesToStringList, BytesToIntList, DeserializeToString and DeserializeByteArray. Each one gets the count through BytesToInt, or through BitConverter.ToInt32 for strings. Nothing then checks whether the count is plausible. BytesToInt only fails when fewer than 4 bytes remain for the prefix itself. Any 32-bit value that is present is taken at face value.

That leads to three kinds of wrong behaviour, depending on the value.

With a negative count, the list readers run their for loop zero times. They return an empty list and have already moved the index by 4. The caller gets a result that looks valid, and the following fields are read from the wrong offset. Take an int list whose prefix bytes are FF FF FF FF (−1) at index 0. Today BytesToIntList returns an empty list with index at 4.

DeserializeToString does something different with the same prefix. It adds 4 to bytesIndex and then calls new byte[stringLength] with −1, which throws an OverflowException. The index has already moved.

With a count that is too large, the readers do real work before they fail. Take an int list with count 3 but only 8 bytes after the prefix. BytesToIntList reads two ints, then BitConverter throws an ArgumentException on the third. By then the index has advanced by 12 and a partly filled list is thrown away. DeserializeToString with an oversized length fails inside Array.Copy after moving the index by 4. DeserializeByteArray fails on the array indexer in its loop, also after the index has moved by 4. That last case means its comment is already slightly wrong: the index does move before every byte has been copied, because of the prefix.

The comment on BytesToInt sets the rule I want to extend: the index only advances when the read succeeds. A length-prefixed read should follow the same rule as a whole. Either the full value comes back and the index lands just past it, or an exception comes back and the index is untouched. A caller that catches the exception can then reason about where the buffer stands.

Every one of these readers needs the same thing, so I put the check in one private helper next to BytesToInt and BytesToLong. It reads the prefix into a local position, so a failed check does not touch the caller's index. It takes the smallest number of bytes each item can occupy and compares count times that size against the bytes left after the prefix. If the count is negative or cannot fit, it throws. Otherwise it writes the position back and returns the count.

I do the multiplication in long, because a count near int.MaxValue times 12 would overflow an int and could slip past the comparison. The bytes left cannot be negative there, because BytesToInt has already confirmed that 4 bytes exist at the position.

The per-item sizes follow from the formats the writers produce. Vector3ToBytes writes 12 bytes per vector. EnumListToBytes and IntListToBytes write 4 bytes per entry. SerializeToBytes writes a 4-byte length before each string, so a string can never take fewer than 4 bytes. A string's own body and a serialized byte array take 1 byte per counted unit.

With these sizes, the check makes the read all-or-nothing for fixed-size items. If 12 times the count fits, every BytesToVector3 in the loop succeeds, so the loop can keep using ref index directly. The same holds for the enum and int lists. In DeserializeToString and DeserializeByteArray, the later Array.Copy or indexed loop cannot run past the end once the length has passed the check. That also means DeserializeToString no longer needs its own BitConverter.ToInt32 call and manual += 4, because the helper advances the index.

BytesToStringList is the one reader where the check alone does not make the read atomic. The count only guarantees room for the length prefixes. A single string with a bad length further in can still throw after earlier strings have been read. So that reader works on a local position for the whole call, passes it to DeserializeToString, and copies it back to index only at the end. A failure on the third string then leaves the caller's index at the start of the list, not in the middle of it.

I considered an alternative: keep the current reads and wrap each reader in a try/catch that restores the index. That would still let a negative count through as an empty list, because nothing throws in that case. It would also leave the overflow and partial reads in place as the way errors surface. Checking the prefix up front catches every bad case before any allocation or copying, and it gives one consistent exception type.

I use ArgumentOutOfRangeException. It derives from ArgumentException, so code that already catches the ArgumentException thrown by BitConverter or Array.Copy keeps working. The message states the count, the index of the prefix and the number of bytes left. Callers of DeserializeToString that caught OverflowException for a negative length will now see the argument-out-of-range error. Callers that relied on a negative count meaning an empty list will now get an exception. Both are exactly the changes asked for.

BytesToEnumList keeps its enum type check first. BytesToEnumList<int> therefore still throws the plain ArgumentException before anything is read.

Valid data reads exactly as before. An int list of 1 and −2 has count 2, and 8 bytes is enough. The string list "a", "é" and the empty string has count 3, needing at least 12 bytes; then lengths 1, 2 and 0 each fit. The byte array 9, 8, 7 has count 3 with 3 bytes following. Each of these returns the same values and leaves the index at the same place as today. A zero-length string or byte array still moves the index by 4 only.

In the failing examples the outcome changes. The int list with prefix −1 now throws and the index stays 0, instead of returning an empty list at index 4. The int list with count 3 and 8 bytes behind it now throws at once, because 12 is more than 8, and the index stays 0 instead of ending at 12.

Tests should pin down four things. First, a negative count for each list reader throws and leaves the index unchanged. Second, a count one item too large throws without reading anything. Third, a negative string length throws the argument-out-of-range error rather than an overflow. Fourth, a string list whose second string has a bad length leaves the index at the list's start. The existing round-trip tests must still pass unchanged.

I also need to update the comments on BytesToVector3List, DeserializeToString and DeserializeByteArray, which describe the old behaviour.

@@ -155,6 +155,35 @@
     }
 
     /// <summary>
+    /// Reads a 4-byte count or length prefix at the given index and checks it against the bytes left after it,
+    /// given the fewest bytes each counted item can take.
+    /// Throws without moving the index if the prefix is negative or cannot fit in the rest of the array,
+    /// otherwise increments the starting index by 4
+    /// </summary>
+    /// <param name="byteArray"></param>
+    /// <param name="index"></param>
+    /// <param name="minBytesPerItem"></param>
+    /// <returns></returns>
+    private static int BytesToCount(byte[] byteArray, ref int index, int minBytesPerItem)
+    {
+        int position = index;
+        int count = BytesToInt(byteArray, ref position);
+
+        // Done in long so that a huge count times the item size cannot overflow past the check.
+        long remaining = byteArray.Length - position;
+
+        if (count < 0 || (long)count * minBytesPerItem > remaining)
+        {
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "Count {0} at index {1} does not fit in the {2} bytes left in the array", count, index, remaining));
+        }
+
+        index = position;
+
+        return count;
+    }
+
+    /// <summary>
     /// Converts 12 bytes in a byte array into a Vector3 value, given starting index. 
     /// Then increments the starting index by 12
     /// </summary>
@@ -180,12 +209,12 @@
     /// <returns></returns>
     public static List<Vector3> BytesToVector3List(byte[] byteArray, ref int index)
     {
-        // The count is read from the data as it stands, so a wrong index reads garbage and can
-        // throw part way through.
+        // The count is checked against the bytes left before any vector is read, so a negative or
+        // oversized count throws and leaves the index where it was.
         List<Vector3> vector3s = new List<Vector3>();
 
-        //Deserialise Vector3 count
-        int vector3Count = BytesToInt(byteArray, ref index);
+        //Deserialise Vector3 count, each Vector3 takes 12 bytes
+        int vector3Count = BytesToCount(byteArray, ref index, 12);
 
         for (int i = 0; i < vector3Count; i++)
         {
@@ -226,10 +255,9 @@
         System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
         // The 4-byte prefix is a byte count written by SerializeToBytes; a prefix of 0 gives an
-        // empty string and moves the index by 4 only.
-        var stringLength = BitConverter.ToInt32(bytes, bytesIndex);
-        //Add 4 for the next time, since int is 4 bytes
-        bytesIndex += 4;
+        // empty string and moves the index by 4 only. A negative prefix, or one longer than the
+        // bytes left, throws and leaves the index where it was.
+        var stringLength = BytesToCount(bytes, ref bytesIndex, 1);
 
         //Create new byte array of stringLength to process
         byte[] stringBytes = new byte[stringLength];
@@ -299,8 +327,8 @@
 
         var enumList = new List<T>();
 
-        //Deserialise enum count
-        int enumCount = BytesToInt(byteArray, ref index);
+        //Deserialise enum count, each value takes 4 bytes
+        int enumCount = BytesToCount(byteArray, ref index, 4);
 
         for (int i = 0; i < enumCount; i++)
         {
@@ -323,14 +351,20 @@
     {
         List<string> stringList = new List<string>();
 
-        //Deserialise string count
-        int stringCount = BytesToInt(byteArray, ref index);
+        // Reads go through a local position so that a bad string part way through the list
+        // throws without moving the caller's index.
+        int position = index;
+
+        //Deserialise string count, each string takes at least its 4-byte length prefix
+        int stringCount = BytesToCount(byteArray, ref position, 4);
 
         for (int i = 0; i < stringCount; i++)
         {
-            string value = DeserializeToString(byteArray, ref index);
+            string value = DeserializeToString(byteArray, ref position);
             stringList.Add(value);
         }
+
+        index = position;
 
         return stringList;
     }
@@ -375,8 +409,8 @@
     {
         List<int> intList = new List<int>();
 
-        //Deserialise int count
-        int count = BytesToInt(byteArray, ref index);
+        //Deserialise int count, each int takes 4 bytes
+        int count = BytesToCount(byteArray, ref index, 4);
 
         for (int i = 0; i < count; i++)
         {
@@ -453,12 +487,12 @@
     /// <returns></returns>
     public static byte[] DeserializeByteArray(byte[] byteArray, ref int index)
     {
-        // Throws if byteCount runs past the end of the array; index moves only after every byte
-        // has been copied.
+        // Throws if byteCount is negative or runs past the end of the array, before the index
+        // moves; otherwise every byte is copied and the index ends just past them.
         var byteList = new List<byte>();
 
         //Deserialise byte count
-        int byteCount = BytesToInt(byteArray, ref index);
+        int byteCount = BytesToCount(byteArray, ref index, 1);
 
         for (int i = 0; i < byteCount; i++)
         {
